The quote lookups return text written in the thread's current culture, yet our tests only run them under whatever culture the machine has, and the expected quotes are formatted under that same culture. So no run pins the actual text, and on a machine that writes decimals with a comma, the fixed "0,0000" looks the same as a formatted zero. Tests should be able to choose the culture while the quote stand-in is up and get the thread's own culture back afterwards. Please cover quotes under a comma and a point culture, and the zero under a point culture. Existing tests keep running as they do.

The lookups in CotizacionDivisas return strings, so the decimal separator is part of the result a caller gets. The assertions on dated quotes build the expected value with calls such as 1.0820m.ToString(), and that call formats under the current culture. Both sides of the comparison therefore move together whenever the machine's culture changes, and the actual characters of the answer are never written down in the test.

On a machine set to en-US, 1.0820m.ToString() gives "1.0820", and the flete assertion for 2024-03-04 compares the lookup with that. On a machine set to es-AR the same expression gives "1,0820". Each run checks one of the two texts and says nothing about the other. A lookup that always wrote a point would satisfy the present line on the first machine and fail only on the second, if anyone happens to run it there.

The zero result has the opposite form. Those assertions expect the literal "0,0000", which does not depend on any culture. The trouble is that under es-AR, 0.0000m.ToString() also gives "0,0000". On such a machine, a lookup that formatted a decimal zero would pass just as well as one that returns a fixed text. Only a culture with a point tells them apart, because there a formatted zero is "0.0000" and the literal still has its comma.

So the culture needs to be something a test chooses. QuoteService is the natural home for it. It already replaces one piece of ambient state, WebRequest.DefaultWebProxy, remembers the earlier value in _before and puts it back in Dispose. The current culture is ambient state of the same kind, needed over the same stretch of a test, so a second value saved and restored beside the first follows a pattern the class already has.

The alternative is to set the culture by hand in each test, with a try and finally around the using block. That works, but it repeats the restoring code in every test that cares and makes it easy to forget once. A separate disposable just for the culture is cleaner than that, yet every use of it would sit next to a QuoteService anyway, since only the quote lookups need it here. One optional argument is smaller than either.

The argument defaults to null, and null leaves the thread's culture as it is. Every present call of new QuoteService() keeps compiling and keeps running under the machine's culture. I want that, because the existing assertions still have value as a check under the real settings of whoever runs them. The new cases stand beside them and replace none of them.

The order inside the constructor matters. I resolve the CultureInfo first, before the server is started, so a name the platform rejects throws while there is no process to clean up. An exception from a constructor inside a using statement means Dispose is never called, so a failure after the start would leave the Python process behind. The assignment to the thread comes last, after the proxy is set, so the existing InvalidOperationException for a server that prints no "listening" line still leaves the culture untouched.

I construct the culture with new CultureInfo(name, false). The second argument tells the platform to ignore the user's own regional overrides. Without it, somebody who runs es-AR with a customised decimal symbol would get that symbol in a test that asks for es-AR, and the literal "840,2500" would fail for reasons unrelated to the lookup. The tests need the culture's standard data, since they write the separator out.

In Dispose the culture goes back together with the proxy, before the server is killed. The present comment explains that the proxy is restored first so that later tests see it even if Kill throws, and the same argument holds for the culture: a test thread left in es-AR would change how unrelated later tests format numbers and dates. The comment needs to name both values so that it stays true.

The culture I set is the one of the current thread, through Thread.CurrentThread. A process-wide default would reach further than needed and could disturb tests on other threads. The consequence is that the object must be disposed on the thread that created it, and a using block in a synchronous test guarantees that. I state it in the class summary, because an asynchronous test could break it without noticing. The lookups probably format their answer on the calling thread, as they return the string directly.

For the quotes I use a theory with one row for es-AR and one for en-US, each holding complete expected texts. The first row expects "840,2500" for the latest buying quote of DOL, and the second expects "840.2500". I prefer whole strings to a separator spliced into the number, because a reader sees exactly what a caller receives. The trailing zeros are pinned too, so a change that dropped the scale and answered "840,25" would fail in both rows.

The rows cover four lookups: a latest quote, a quote of a date, a latest rate against the dollar and a rate of a date. That touches both the undated and the dated forms of the calls. The figures for 908.3300 and 1.0820 belong to the dates 2024-03-05 and 2024-03-04, so the dated answers also stay distinct from the latest ones. Repeating every lookup under both cultures would add bulk without pinning another rule about the text.

For the zero I choose en-US and first assert that 0.0000m.ToString() gives "0.0000" there. That line guards the test itself: if the culture were not really in force, the later comparisons with "0,0000" could pass for the wrong reason. After it come an unknown currency, a dated rate for an unknown currency, a known currency on 2020-01-01, which lies before its quotes, and the lowercase type. If any of these were formatted from a decimal, the answer would be "0.0000" and the assertion would fail.

Finally, the restoring deserves its own test, since a leak would show up far from its cause. It asks for a culture other than the one the thread already has, choosing en-US only when the machine is on es-AR, because otherwise the comparison afterwards would prove nothing. It checks that the requested culture is in force inside the block, that the earlier one is back after it, and that a service created without an argument leaves the culture alone.

@@ -5,13 +5,17 @@
  * Disabled. Tests that log in as another user end in a finally block that logs in as Admin again.
  * The quote tests start a Python HTTP server through QuoteService, which sends every WebRequest
  * through that server by replacing WebRequest.DefaultWebProxy and puts the old proxy back on
- * Dispose.
+ * Dispose. Given a culture name, QuoteService also makes that the culture of the test's thread
+ * until Dispose, because the quotes come back as text written with the decimal separator of the
+ * current culture.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using Privenex.Seguimiento.Helper;
 using Privenex.Util.Crud;
@@ -44,6 +48,9 @@
         /// <summary>
         /// Starts the quote stand-in on a free port and makes it the default proxy of WebRequest
         /// (the code reads nothing else; a program sets it in its .config with system.net/defaultProxy).
+        /// On request it also sets the culture of the calling thread, for the tests that pin the text
+        /// of a quote. The culture belongs to the thread, so Dispose must run on the thread that
+        /// created the object, as it does in a using block.
         /// </summary>
         private sealed class QuoteService : IDisposable
         {
@@ -53,9 +60,21 @@
             /// </summary>
             private readonly Process _server;
             private readonly IWebProxy _before = WebRequest.DefaultWebProxy;
-
-            public QuoteService()
-            {
+            /// <summary>
+            /// The culture the thread had before this object, which Dispose gives back to it.
+            /// </summary>
+            private readonly CultureInfo _cultureBefore = Thread.CurrentThread.CurrentCulture;
+
+            /// <param name="culture">
+            /// Name of the culture the thread gets until Dispose, for example "es-AR"; null leaves
+            /// the thread's culture as it is.
+            /// </param>
+            public QuoteService(string culture = null)
+            {
+                // Resolved before the server starts, so a rejected name leaves no process behind.
+                // The false ignores the user's own regional settings: the tests write the
+                // culture's standard separator out.
+                CultureInfo wanted = culture == null ? null : new CultureInfo(culture, false);
                 // The server is asked for port 0 and reports the port it got on its first stdout
                 // line. Setting WorkingDirectory to Db.Root makes the relative script path
                 // resolve.
@@ -71,13 +90,16 @@
                 string line = _server.StandardOutput.ReadLine();
                 if (line == null || !line.StartsWith("listening")) throw new InvalidOperationException("the quote stand-in did not start");
                 WebRequest.DefaultWebProxy = new WebProxy(new Uri("http://" + line.Substring("listening on ".Length)), false);
+                // Last, so a server that did not start leaves the thread's culture untouched.
+                if (wanted != null) Thread.CurrentThread.CurrentCulture = wanted;
             }
 
             public void Dispose()
             {
-                // The proxy is restored first, so later tests see the original proxy even if Kill
-                // throws.
+                // The proxy and the culture are restored first, so later tests see the original
+                // ones even if Kill throws.
                 WebRequest.DefaultWebProxy = _before;
+                Thread.CurrentThread.CurrentCulture = _cultureBefore;
                 // Kill throws on a process that has already exited, hence the HasExited check.
                 if (!_server.HasExited) _server.Kill();
                 _server.Dispose();
@@ -154,6 +176,25 @@
                 Assert.Equal(1.0870m.ToString(), CotizacionDivisas.getPaseDolarSeguro("060", "2024-03-05", "VENDEDOR"));
                 // Flete is asked for 2024-03-04, a different date from the other dated lookups.
                 Assert.Equal(1.0820m.ToString(), CotizacionDivisas.getPaseDolarFlete("060", "2024-03-04", "COMPRADOR"));
+            }
+        }
+
+        [Theory]
+        [InlineData("es-AR", "840,2500", "908,3300", "1,0860", "1,0820")]
+        [InlineData("en-US", "840.2500", "908.3300", "1.0860", "1.0820")]
+        public void Quotes_are_written_with_the_decimal_separator_of_the_culture(
+            string culture, string dolar, string dolarDeFecha, string pase, string paseDeFecha)
+        {
+            // The expected texts are written out in full, so the separator and the four decimals
+            // are pinned whatever the culture of the machine.
+            using (new QuoteService(culture))
+            {
+                // Latest quote and the quote of a date.
+                Assert.Equal(dolar, CotizacionDivisas.getCotizacionDolar("DOL", "COMPRADOR"));
+                Assert.Equal(dolarDeFecha, CotizacionDivisas.getCotizacionDolar("060", "2024-03-05", "COMPRADOR"));
+                // Latest rate against the dollar and the rate of a date.
+                Assert.Equal(pase, CotizacionDivisas.getPaseDolarCostos("060", "COMPRADOR"));
+                Assert.Equal(paseDeFecha, CotizacionDivisas.getPaseDolarFlete("060", "2024-03-04", "COMPRADOR"));
             }
         }
 
@@ -345,6 +386,39 @@
         }
 
         [Fact]
+        public void Zero_result_keeps_its_comma_under_a_culture_with_a_point()
+        {
+            using (new QuoteService("en-US"))
+            {
+                // A formatted zero has a point here, so it cannot pass for the fixed text below.
+                Assert.Equal("0.0000", 0.0000m.ToString());
+                Assert.Equal("0,0000", CotizacionDivisas.getCotizacionDolar("XYZ", "COMPRADOR"));
+                Assert.Equal("0,0000", CotizacionDivisas.getPaseDolarCostos("XYZ", "2024-03-05", "VENDEDOR"));
+                Assert.Equal("0,0000", CotizacionDivisas.getCotizacionDolar("DOL", "2020-01-01", "VENDEDOR"));
+                Assert.Equal("0,0000", CotizacionDivisas.getCotizacionDolar("DOL", "comprador"));
+            }
+        }
+
+        [Fact]
+        public void QuoteService_gives_the_thread_its_culture_back()
+        {
+            string before = CultureInfo.CurrentCulture.Name;
+            // Always a culture other than the machine's, or the check after the block would prove
+            // nothing.
+            string other = before == "es-AR" ? "en-US" : "es-AR";
+            using (new QuoteService(other))
+            {
+                Assert.Equal(other, CultureInfo.CurrentCulture.Name);
+            }
+            Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+            using (new QuoteService())
+            {
+                // Without a name the thread's culture stays.
+                Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+            }
+        }
+
+        [Fact]
         public void With_the_service_down_the_request_fails_with_WebException()
         {
             IWebProxy before = WebRequest.DefaultWebProxy;
